Ad tests should catch regressions that make frequent ad calls slower over a session. Today they check the rewarded-video play window after only two plays and the feed-ad counter after only two show-and-close cycles. A leak that grows the play history, or leaves extra counters running, would pass. We want cases that pin down bounded work across many plays and many feed-ad cycles.

GetReward runs on every rewarded play, and the feed-ad show and close calls run every time a feed ad appears, so both sit on paths that a long session hits many times. The existing window test calls GetReward twice with windows of zero and checks that adTime holds a single entry. The feed test shows and closes the ad twice and reads GameControllerScript._expressFeed. Neither test can tell bounded work from work that grows with each call. A pruning step that drops only one stale entry per call, or stops pruning after the first, would still leave one entry after two plays. A DisFeedAd that starts a fresh timer without stopping the old one might slip through a two-cycle run, depending on when each timer fires.

The windows-of-zero setup is the most useful lever I have. The existing test already shows that under it each play pushes the previous one out of adTime, so the count stays at 1 and a target of 2 is never met. Repeating that a thousand times and asserting Assert.Single inside the loop checks that the history stays flat on every call, not just at the end. If pruning ever left stragglers, the list would reach 2 on some early iteration and the assertion would point at that play. The same run should also leave currPriority at 0 and csjNum at 1, which matches the two-play case. I leave the existing test as it is and add a separate one, so the short case still reads as documentation.

For the feed ad, a timer that stacks up shows in the counter itself. After fifty show-and-close cycles with no PlayerLoop time between them, a correct manager has one live counter. Running 2.5 seconds should then give 2, the same whole-second value the existing test expects after a single cycle. If each DisFeedAd left its own repeating tick behind, the counter would move by many per second and read far above 2. I also check that a following ShowFeedAd still zeroes it, which mirrors the existing test and confirms the reset path works after heavy use.

I considered timing a loop of GetReward calls against a budget. Wall-clock limits are flaky under test runners, and they say nothing about why something got slower. Asserting on the observable state, the size of adTime and the value of _expressFeed, ties the check to the cause and stays deterministic.

Edge cases: the window test relies on time not advancing between GetReward calls. That holds because no PlayerLoop.Run happens in the loop, just as in the existing two-play test. The feed test calls BuildGameScene first, like its sibling, since the counter probably lives on the game controller. Under correct behaviour, play 1 through play 1000 each leave one adTime entry. Fifty cycles followed by 2.5 seconds give _expressFeed of 2, and the next ShowFeedAd gives 0.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void WindowKeepsAdTimeBoundedOverManyPlays()
+    {
+        var ads = UnityDoDesSingle<AdManager>.Get;
+        // GetReward runs on every play; with windows of zero each play pushes the previous one
+        // out, so adTime must stay at one entry however many plays pile up.
+        ads.SetMaxTime(0, 0, 0, 0);
+        ads.SetEachNum(2, 1, 1, 1);
+        for (int play = 0; play < 1000; play++)
+        {
+            ads.GetReward();
+            Assert.Single(ads.AdModel.adTime);
+        }
+        Assert.Equal(0, ads.AdModel.currPriority);
+        Assert.Equal(1, ads.AdModel.csjNum);
+    }
+
+    [Fact]
     public void LoadSkipsNetworksWithTargetZeroAndLoadsNothingWhenAllAreZero()
     {
         var ads = UnityDoDesSingle<AdManager>.Get;
@@ -124,4 +141,22 @@
         PlayerLoop.Run(1.5f);
         Assert.Equal(1, GameControllerScript._expressFeed);
     }
+
+    [Fact]
+    public void RepeatedFeedAdCyclesKeepTheCounterAtOneTickPerSecond()
+    {
+        BuildGameScene();
+        var ads = UnityDoDesSingle<AdManager>.Get;
+        // If earlier cycles left their counters running, the value would climb once per cycle
+        // every second instead of once.
+        for (int cycle = 0; cycle < 50; cycle++)
+        {
+            ads.ShowFeedAd();
+            ads.DisFeedAd();
+        }
+        PlayerLoop.Run(2.5f);
+        Assert.Equal(2, GameControllerScript._expressFeed);
+        ads.ShowFeedAd();
+        Assert.Equal(0, GameControllerScript._expressFeed);
+    }
 }
